The judgment browser paints its sheets strictly from the top of the list, one at a time. With a long stat range, the result the user has selected stays blank until every sheet before it is painted, and picking another result meanwhile does not help. Painting should start at the current result and spread outwards to its neighbours, following the selection if it moves while sheets are still waiting. When a new selection causes the sheets to be rebuilt, the browser should also scroll to the current result. Sheets that a rebuild discards should no longer be painted.

The weakness is in how waiting sheets are ordered. Draw walks browser.ViewModel.BrowseItems and enqueues every sheet into a plain queue, and DrawTimer_Tick dequeues one per tick. The order is therefore always browse order from the first sheet, whatever ViewModel.Now says. After a rebuild Draw(true) also calls ClearDisp on each sheet, so a result deep in the list sits blank until everything ahead of it has been painted.

Selecting a different result does not improve things. UpdateView tells the browser to select the result and perhaps scroll to it, but it never touches the queue. A user who jumps to a late result during a long run lands on a blank sheet and waits for the rest of the list above it.

Take five sheets with result IDs 11, 12, 13, 14 and 15, with 14 current. Today they are painted as 11, 12, 13, 14, 15, so the one that matters comes fourth. I want 14, 15, 13, 12, 11: the current sheet first, then whichever waiting sheet is nearest to it. When two are equally near, as 13 and 15 are here, I take the later one; the choice is arbitrary but has to be fixed so that the order is predictable.

The second case is a selection that moves mid-run. Suppose 14 and 15 are painted and the user picks 12. The remaining sheets should then come out as 12, 13, 11. That rules out simply building the queue in a better order inside Draw, because the queue would be stale the moment the selection changed. Calling Draw again on each selection is not good either: it would enqueue the already painted sheets and do their work twice.

So the waiting sheets need a small structure of their own in place of the queue. SheetDrawOrder keeps the sheets at fixed browse positions and sets an entry to null once it is taken. A parallel list of result IDs keeps its entries, which lets the focus move onto a sheet that is already painted and still spread from the right place. Two cursors, Following and Preceding, walk away from the focus and skip the taken entries, and Take compares their distances.

I prefer this to sorting the waiting sheets by distance whenever the selection changes. Sorting would need each sheet to carry its original position anyway, since distances measured in a partly drained list would be wrong. The cursors give the same order without moving anything, and setting the focus again to the same result changes nothing about what comes next.

A current result that has no sheet must not stall the run. In that case SetFocus goes back to position 0, where Preceding is -1 and only Following advances, so the sheets come out in plain browse order as they do now. Clear leaves the same state, which also covers a run started while ViewModel.Now is null.

The timing inside DataSelect_DataSelected needs care. UpdateData runs before ViewModel.Now is replaced, so the Draw(true) at its end focuses on the previous selection. UpdateView runs after the replacement and sets the focus again. All of this happens in one synchronous handler, and the timer only ticks when the dispatcher gets control back, so no sheet should be painted with the old focus. I set the focus before calling browser.Select, so it is already right if selecting raises a further notification.

Starting at the current result only helps if the user can see it. Today Scroll is true only when there is a previous selection and its ResultID differs. On a first selection, or when the surface or judgment type changes while the result stays the same, the browser is refilled without scrolling. It then probably shows the top of the list, which would now be painted late. So a rebuild made in this handler has to request the scroll as well, through a Rebuilt flag set next to both UpdateData calls. A plain rotation or flip change does not set it and still does not scroll.

That scroll is a visible change, and I think it is the right one: a rebuild empties the browser first, so whatever position the user had is probably lost already. What still has to be checked is that browser.Scroll behaves on a first selection, when the control may not have been laid out yet. The same call already follows a rebuild whenever the result ID changes along with, say, the surface, so I expect it to cope.

There is also a leftover at the start of UpdateData. It clears the browser and can return early, for instance when the main data or the selection is missing, and nothing there empties the queue. A run in progress then goes on painting sheets the browser has dropped. Cancelling the run before browser.Clear() ends that, and Draw can share the same CancelDraw step because it begins with exactly those two actions.

DrawTimer_Tick becomes simpler. It stops the timer, takes a sheet, and if there is one it paints it and starts the timer again; a null from Take ends the run. The colour table is still fetched and PieceJudgmentType still read on each tick, so every piece gets the same colour as before and only the order differs. Draw keeps its signature and its ClearDisp behaviour, so a repaint that passes false still leaves the old images up while it works outwards.

The dock code builds this control with its parameterless constructor and adds it as a pane, and none of that is affected. SheetDrawOrder is a private nested class, so nothing outside the control can come to depend on it. It does read ResultID back from each sheet, where UpdateData so far only assigns it; I expect the property to be readable, since the browser finds items by that ID.

A test should pin down the order handed out: with IDs 11 to 15 and the focus on 14 it is 14, 15, 13, 12, 11, and moving the focus to 12 after two takes gives 12, 13, 11. It should also cover an unknown ID giving browse order, focus on the first and on the last sheet, and an empty run returning null at once. On the control itself, I would check that a judgment type change with an unchanged result scrolls to it, and that a rotation change alone does not.

@@ -5,7 +5,8 @@
  * rebuild the sheets (UpdateData), reapply rotation and flip (UpdateRotation) and select or scroll
  * to the current result (UpdateView). Building and painting are separate steps: UpdateData only
  * fills the browser with framed sheets, and Draw queues them so DrawTimer_Tick paints one sheet
- * per dispatcher tick. Row selection in the browser flows back out as a ResultID notification.
+ * per dispatcher tick, starting at the current result and spreading outwards (SheetDrawOrder).
+ * Row selection in the browser flows back out as a ResultID notification.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
         /// </summary>
         DispatcherTimer DrawTimer = new DispatcherTimer();
         /// <summary>
-        /// Sheets still waiting to be painted, in browse order; filled by Draw and drained one per
-        /// tick.
-        /// </summary>
-        Queue<MatrixSheetBitmap<PieceResult>> DrawQueue = new Queue<MatrixSheetBitmap<PieceResult>>();
+        /// Sheets still waiting to be painted, handed out from the current result outwards; filled
+        /// by Draw, refocused by UpdateView and drained one per tick.
+        /// </summary>
+        SheetDrawOrder DrawOrder = new SheetDrawOrder();
 
         public JudgmentBrowser()
         {
@@ -99,18 +100,22 @@
         /// Compares the incoming selection with the stored one before replacing it: a change of
         /// surface, stat range, range ID, unit or judgment type rebuilds the sheets, while a
         /// rotation or flip change only reapplies orientation. A first selection (Now null) always
-        /// rebuilds.
+        /// rebuilds. A rebuild made here also scrolls to the current result, because that is where
+        /// painting starts.
         /// </summary>
         void DataSelect_DataSelected(DataSelectParameter.Select Parameter)
         {
             bool RotationChanged = false;
+            bool Rebuilt = false;
 
             //新規接続の場合
             if (ViewModel.Now == null)
             {
                 UpdateData(Parameter);
-                // UpdateData's own UpdateRotation still reads the previous Now, so orientation
-                // must be reapplied once Now has been replaced.
+                Rebuilt = true;
+                // UpdateData's own UpdateRotation and Draw still read the previous Now, so
+                // orientation must be reapplied here, and UpdateView must set the painting focus
+                // again, once Now has been replaced.
                 RotationChanged = true;
             }
             else
@@ -121,6 +126,7 @@
                     ViewModel.Now.PieceJudgmentType != Parameter.PieceJudgmentType)
                 {
                     UpdateData(Parameter);
+                    Rebuilt = true;
                     RotationChanged = true;
                 }
                 // Checked even after a rebuild; both paths only set the flag, so UpdateRotation
@@ -132,7 +138,9 @@
             }
             
             //選択されているResult以外は、通知があれば必ずスクロールする
-            bool Scroll = (ViewModel.Now != null && ViewModel.Now.ResultID != Parameter.ResultID);
+            // A rebuild refills the browser, so the current result is brought into view then too,
+            // even if it is the same result as before.
+            bool Scroll = Rebuilt || (ViewModel.Now != null && ViewModel.Now.ResultID != Parameter.ResultID);
 
             // Must be stored before UpdateRotation and UpdateView, which both read ViewModel.Now.
             ViewModel.Now = Parameter.Clone();
@@ -150,6 +158,10 @@
         /// </summary>
         void UpdateData(DataSelectParameter.Select Now)
         {
+            // The sheets of a run in progress are about to leave the browser, so painting them
+            // would be wasted.
+            CancelDraw();
+
             // Cleared first, so every early return below leaves an empty browser with NoData set.
             browser.Clear();
             ViewModel.NoData = true;
@@ -311,14 +323,23 @@
         }
         
         /// <summary>
-        /// Restarts painting from the first sheet: stopping the timer and clearing the queue drops
-        /// any run in progress. ClearDisp true also blanks each sheet first, as after a rebuild;
-        /// zoom changes pass false.
+        /// Drops the painting run in progress, if any; sheets still waiting stay as they are.
+        /// </summary>
+        void CancelDraw()
+        {
+            DrawTimer.Stop();
+            DrawOrder.Clear();
+        }
+
+        /// <summary>
+        /// Restarts painting from the current result outwards, dropping any run in progress.
+        /// Without a current result, or when it has no sheet, painting follows browse order.
+        /// ClearDisp true also blanks each sheet first, as after a rebuild; zoom changes pass
+        /// false.
         /// </summary>
         public void Draw(bool ClearDisp)
         {
-            DrawTimer.Stop();
-            DrawQueue.Clear();
+            CancelDraw();
 
             try
             {
@@ -327,7 +348,7 @@
                     MatrixSheetBitmap<PieceResult> w = item as MatrixSheetBitmap<PieceResult>;
                     if(w != null)
                     {
-                        DrawQueue.Enqueue(w);
+                        DrawOrder.Add(w);
                         if (ClearDisp)
                         {
                             w.ClearDisp();
@@ -336,30 +357,129 @@
                 }
             }
             catch { }
+
+            // During a rebuild for a new selection this is still the previous result; UpdateView
+            // moves the focus before the first tick.
+            if (ViewModel.Now != null)
+            {
+                DrawOrder.SetFocus(ViewModel.Now.ResultID);
+            }
             DrawTimer.Start();
         }
 
         /// <summary>
-        /// Paints one sheet per tick and restarts the timer only while entries are being drawn, so
-        /// an empty queue ends the run. The colour table and judgment type are read on every tick,
-        /// so changes made between ticks apply to the remaining sheets.
+        /// Paints the waiting sheet nearest to the current result and restarts the timer; when no
+        /// sheet is waiting the timer stays stopped, which ends the run. The colour table, judgment
+        /// type and focus are read on every tick, so changes made between ticks apply to the
+        /// remaining sheets.
         /// </summary>
         void DrawTimer_Tick(object sender, EventArgs e)
         {
             DrawTimer.Stop();
-            if (DrawQueue.Any())
-            {
-                MatrixSheetBitmap<PieceResult> v = DrawQueue.Dequeue();
-                if(v != null)
-                {
-                    JudgmentColorTable.BrushDict BrushDict = ViewModelBase.AppConfig.JudgmentColorTable.GetSolidColorBrushDict();
-
-                    v.Draw(p => GetColor(BrushDict, p, ViewModel.Now.PieceJudgmentType, ViewModelBase.MainData), true);
-                    DrawTimer.Start();
-                }
+            MatrixSheetBitmap<PieceResult> v = DrawOrder.Take();
+            if(v != null)
+            {
+                JudgmentColorTable.BrushDict BrushDict = ViewModelBase.AppConfig.JudgmentColorTable.GetSolidColorBrushDict();
+
+                v.Draw(p => GetColor(BrushDict, p, ViewModel.Now.PieceJudgmentType, ViewModelBase.MainData), true);
+                DrawTimer.Start();
             }
         }
         
+        /// <summary>
+        /// Hands out the sheets of one painting run, nearest to the focused result first. Positions
+        /// stay fixed for the whole run, so the focus can move while sheets are still waiting, even
+        /// onto a sheet that is already painted.
+        /// </summary>
+        class SheetDrawOrder
+        {
+            /// <summary>
+            /// Sheets in browse order; an entry becomes null once it has been taken.
+            /// </summary>
+            List<MatrixSheetBitmap<PieceResult>> Sheets = new List<MatrixSheetBitmap<PieceResult>>();
+            /// <summary>
+            /// Result IDs at the same positions as Sheets; they remain after a sheet is taken.
+            /// </summary>
+            List<uint> ResultIDs = new List<uint>();
+
+            /// <summary>
+            /// Position from which distances are measured.
+            /// </summary>
+            int Focus = 0;
+            /// <summary>
+            /// Next candidate at or after the focus; moves towards the end.
+            /// </summary>
+            int Following = 0;
+            /// <summary>
+            /// Next candidate before the focus; moves towards the start, -1 when there is none.
+            /// </summary>
+            int Preceding = -1;
+
+            public void Clear()
+            {
+                Sheets.Clear();
+                ResultIDs.Clear();
+                MoveTo(0);
+            }
+
+            /// <summary>
+            /// Appends a sheet; sheets must be added in browse order.
+            /// </summary>
+            public void Add(MatrixSheetBitmap<PieceResult> Sheet)
+            {
+                Sheets.Add(Sheet);
+                ResultIDs.Add(Sheet.ResultID);
+            }
+
+            /// <summary>
+            /// Continues the run around the given result; a result without a sheet puts the focus
+            /// on the first position, which gives plain browse order.
+            /// </summary>
+            public void SetFocus(uint ResultID)
+            {
+                int Index = ResultIDs.IndexOf(ResultID);
+                MoveTo(Index >= 0 ? Index : 0);
+            }
+
+            void MoveTo(int Position)
+            {
+                Focus = Position;
+                Following = Position;
+                Preceding = Position - 1;
+            }
+
+            /// <summary>
+            /// Removes and returns the waiting sheet nearest to the focus, or null when none is
+            /// left. Of two equally near sheets the later one comes first.
+            /// </summary>
+            public MatrixSheetBitmap<PieceResult> Take()
+            {
+                // Skip the sheets taken before the focus last moved.
+                while (Following < Sheets.Count && Sheets[Following] == null)
+                {
+                    Following++;
+                }
+                while (Preceding >= 0 && Sheets[Preceding] == null)
+                {
+                    Preceding--;
+                }
+
+                bool HasFollowing = Following < Sheets.Count;
+                bool HasPreceding = Preceding >= 0;
+                if (!HasFollowing && !HasPreceding)
+                {
+                    return null;
+                }
+
+                bool UseFollowing = HasFollowing && (!HasPreceding || Following - Focus <= Focus - Preceding);
+                int Index = UseFollowing ? Following : Preceding;
+
+                MatrixSheetBitmap<PieceResult> Sheet = Sheets[Index];
+                Sheets[Index] = null;
+                return Sheet;
+            }
+        }
+
         /// <summary>
         /// Holds the current selection and the NoData flag for binding, and turns data-change
         /// notifications into UpdateData and UpdateView calls on the control.
@@ -442,8 +562,8 @@
         }
 
         /// <summary>
-        /// Selects the current result in the browser and scrolls to it only when asked; does
-        /// nothing before the first selection.
+        /// Selects the current result in the browser, lets the waiting sheets be painted from it
+        /// outwards, and scrolls to it only when asked; does nothing before the first selection.
         /// </summary>
         private void UpdateView(bool Scroll = false)
         {
@@ -451,6 +571,9 @@
             {
                 return;
             }
+
+            // Only the order of the waiting sheets changes; painted sheets are not queued again.
+            DrawOrder.SetFocus(ViewModel.Now.ResultID);
 
             this.browser.Select(ViewModel.Now.ResultID);
             if(Scroll)
